The selection dialog starts each resume with its window hidden and only shows it once a list row has been laid out. If that never happens, the user sees nothing and the device log says nothing either. A tap with no callback set is dropped just as silently, and a typed key that cannot be rebuilt fails without the dialog saying which key type was involved. Make these situations recognisable in the device log, along with the size the window is given, without flooding it or recording entry keys or texts. The dialog's behaviour must stay as it is.

The dialog has an unusual life cycle, and that is where the need for diagnostics comes from. OnResume sets the decor view to ViewStates.Gone, and the only place that sets it back to Visible is the branch of the layout handler that has found a row. Until that branch runs with a window at hand, the dialog exists, is resumed, and cannot be seen.

The other branch of the handler is the quiet one. When there is no row it calculates a height from the fallback row height, calls SetLayout and leaves the window hidden, as its own comment says. That is correct as an intermediate step, because a row may well arrive on a later pass. It is a poor final state, though, and nothing today separates the two. Someone looking at a device where tapping a field seems to do nothing cannot tell an empty list from a missing window or from a dialog that was never opened.

Two further outcomes are equally mute. The click handler uses _itemSelected?.Invoke and then dismisses, so without a callback the dialog closes as if the choice had been taken. The typed variant rebuilds its key with Activator.CreateInstance, and its comment already warns that this throws when T has no public constructor accepting a Guid. The exception does surface, but nothing from the dialog says that a selection was being converted at that moment.

The central question is when to declare that the window was never shown. Warning from the rowless branch is tempting, but it would accuse every dialog that needs one extra pass before its first row. A timer would need a threshold I have no basis for. OnPause is the natural point: the handlers are detached there, so no later pass in the same period can show the window. If it has not been shown by then, the statement is simply a fact about that period.

To make that statement I need a little state: a flag set where the decor view becomes Visible, and a counter of passes that found no row. Both are reset in OnResume, because each resume hides the window again. A dialog that was visible, went to the background and came back hidden should not be excused by its earlier success.

The warning carries three values: the number of entries, the number of rowless passes, and whether a dialog window is present at the pause. Together they separate the likely causes. Zero entries points at whoever fills the list. Entries with several rowless passes points at the layout. Entries, a window and no rowless passes suggests that the handler did not run at all, and a missing window explains itself.

Take an empty dialog with a heading of 90 px, a button of 140 px, a fallback row of 105 px and a width of 918 px. The present lines compute 0 times 105 plus 90 plus 140, so SetLayout receives 918 by 230 and the window stays Gone, with no trace. With the new lines SetLayout receives the same two numbers, and a debug line reads "Window sized to 918x230 px; wanted height: 230, row height: 105 (assumed), entries: 0, shown: False." If that was the only pass, the pause then adds a warning with entries 0, one rowless pass and the window present.

Now take the healthy case, where totalHeight comes to 570 from three rows of 100 px and screenHeight is 1600. Today backgroundHeight is 570 and the window turns Visible. That remains so, and the log gains "Window sized to 918x570 px; wanted height: 570, row height: 100 (measured), entries: 3, shown: True." If the wanted height were 2000 instead, the applied height would be 1600 and the line would say ", capped" after the size, which explains a list that has to scroll. No warning follows at the pause in either case.

Layout changes can come in bursts, so writing one line per pass would bury the useful ones. I keep the last sizing text and write only when the new one differs. Comparing the finished text is cruder than comparing five numbers, but it cannot drift out of step with what is printed, and building one short string per pass is cheap. The stored text is cleared on resume, so each period starts with its own sizing line even if nothing has changed.

In the rowless branch I give the unclamped sum a name of its own, wantedHeight, so that the log and the Min call share one value rather than repeating the expression. The arithmetic is the same. The sizing line is written only where a window exists, since without one SetLayout is not called and the message would be untrue. The rowless counter still goes up in that case, because it describes rows and not windows.

For a tap I warn when the callback is missing and write a debug line otherwise, then leave the null-conditional call and the dismissal as they are. Throwing instead would change what happens on screen, and that is not wanted here. The typed variant needs its own check: it receives the raw click through a base callback that it installs itself, so the base check can be satisfied while the caller's typed delegate is null. For the key conversion I catch, write an error naming the key type and the kind of failure, and rethrow with a bare throw, so whoever sees the exception now still sees the same one. When a constructor itself throws, reflection wraps the cause, so I name the inner exception's type if there is one.

What goes into the log matters as much as when. RegisterPage3Fragment and VehicleEditFragment both open this dialog through PopupView, so the entries probably relate to a user's registration and vehicles. I therefore write only counts, sizes, states and type names. Even the exception's message stays out, because a key constructor could quote its argument there, and the rethrown exception carries the detail anyway.

The lines go to the platform's own log under one tag shared by both classes, which is why the constant is protected and not private. The tag has 22 characters, inside the 23 that older Android versions accept in some calls. I import the log class under an alias so that its short name cannot clash with something inherited or in an enclosing namespace. Debug level suits the sizing and the ordinary tap, warning suits the silent losses, and error is kept for the failing conversion.

A test on a device or emulator should pin down four things. Resuming and pausing an empty dialog gives exactly one warning with zero entries. A filled dialog that becomes visible gives none, and repeated passes with unchanged measurements give a single sizing line. A tap without a callback warns and still dismisses. A key type lacking a Guid constructor logs its type name and still lets the MissingMethodException out. It is also worth checking that no entry text or Guid appears under the tag in any of these runs.

@@ -16,6 +16,7 @@
 using DorriBex.Mobile.Application.User.Droid.Adapters;
 using DorriBex.Mobile.CommonLib.Attributes;
 using DorriBex.Mobile.CommonLib.Droid.Interfaces;
+using AndroidLog = Android.Util.Log;
 
 namespace DorriBex.Mobile.Application.User.Droid.Activities
 {
@@ -49,6 +50,17 @@
 
         private readonly int _cellHeightDip = 40;
 
+        /// <summary>
+        /// Log tag shared with the typed variant. Only counts, sizes, states and type names are
+        /// written under it, never the key or the text of an entry.
+        /// </summary>
+        protected const string DiagnosticsTag = "SelectDictionaryDialog";
+
+        // These describe the time since the last resume and are reported when the dialog pauses.
+        private bool _windowShown;
+        private int _rowlessPasses;
+        private string _lastSizing;
+
         public SelectDictionaryDialogFragment()
         {
             _adapter = new SelectDictionaryAdapter(new SelectDictionaryAdapter.OnItemClick(OnItemClick));
@@ -82,6 +94,12 @@
 
         private void OnItemClick(Guid key, string text)
         {
+            // Without a callback the dialog still closes, which looks like a successful choice.
+            if (_itemSelected == null)
+                AndroidLog.Warn(DiagnosticsTag, "Entry tapped, but no selection callback is set; the choice is dropped.");
+            else
+                AndroidLog.Debug(DiagnosticsTag, "Entry tapped; passing the choice to the callback.");
+
             _itemSelected?.Invoke(key, text);
             DismissAllowingStateLoss();
         }
@@ -101,6 +119,10 @@
         {
             _cancelButton.Click += _cancelButton_Click;
             _rootView.LayoutChange += _rootView_LayoutChange;
+            // The window is hidden again below, so the diagnostics start over as well.
+            _windowShown = false;
+            _rowlessPasses = 0;
+            _lastSizing = null;
             var dialogWindow = Dialog?.Window;
             if (dialogWindow != null)
                 dialogWindow.DecorView.Visibility = ViewStates.Gone;
@@ -140,16 +162,25 @@
 
                     window.DecorView.Visibility = ViewStates.Visible;
                     window.SetLayout(screenWidth, backgroundHeight);
+
+                    _windowShown = true;
+                    LogSizing(true, cellHeight, totalHeight, screenWidth, backgroundHeight);
                 }
             }
             else
             {
+                _rowlessPasses++;
+
                 // The fallback uses the 40 dip row height with no padding and leaves the window
                 // hidden.
-                var backgroundHeight = System.Math.Min(((cellHeight * _adapter.ItemCount) + _heading.MeasuredHeight + _cancelButton.Height), screenHeight);
+                var wantedHeight = (cellHeight * _adapter.ItemCount) + _heading.MeasuredHeight + _cancelButton.Height;
+                var backgroundHeight = System.Math.Min(wantedHeight, screenHeight);
 
                 if (window != null)
+                {
                     window.SetLayout(screenWidth, backgroundHeight);
+                    LogSizing(false, cellHeight, wantedHeight, screenWidth, backgroundHeight);
+                }
             }
         }
 
@@ -159,6 +190,41 @@
             // Pairs with the attach in OnResume, so a later resume does not add a second handler.
             _cancelButton.Click -= _cancelButton_Click;
             _rootView.LayoutChange -= _rootView_LayoutChange;
+
+            LogIfNeverShown();
+        }
+
+        /// <summary>
+        /// Layout passes can come in bursts, so a sizing is written only when it differs from the
+        /// previous one since the last resume.
+        /// </summary>
+        private void LogSizing(bool rowMeasured, int rowHeight, int wantedHeight, int width, int height)
+        {
+            var capped = wantedHeight > height ? ", capped" : "";
+            var rowSource = rowMeasured ? "measured" : "assumed";
+            var sizing = $"Window sized to {width}x{height} px{capped}; wanted height: {wantedHeight}, " +
+                $"row height: {rowHeight} ({rowSource}), entries: {_adapter.ItemCount}, shown: {_windowShown}.";
+
+            if (sizing == _lastSizing)
+                return;
+
+            _lastSizing = sizing;
+            AndroidLog.Debug(DiagnosticsTag, sizing);
+        }
+
+        /// <summary>
+        /// A single pass without a row is normal, so the verdict waits for the pause. After it no
+        /// layout pass can show the window until the next resume.
+        /// </summary>
+        private void LogIfNeverShown()
+        {
+            if (_windowShown)
+                return;
+
+            var windowPresent = Dialog?.Window != null;
+            AndroidLog.Warn(DiagnosticsTag, "Paused without the window having been shown since the last resume; " +
+                $"entries: {_adapter.ItemCount}, layout passes without a row: {_rowlessPasses}, " +
+                $"dialog window present: {windowPresent}.");
         }
 
         private View LoadViews(LayoutInflater inflater, ViewGroup container)
@@ -203,8 +269,23 @@
 
         private void OnItemClick(Guid key, string text)
         {
-            // Throws at runtime if T has no public constructor accepting a Guid.
-            var convertedKey = (T)Activator.CreateInstance(typeof(T), key);
+            T convertedKey;
+            try
+            {
+                // Throws at runtime if T has no public constructor accepting a Guid.
+                convertedKey = (T)Activator.CreateInstance(typeof(T), key);
+            }
+            catch (Exception ex)
+            {
+                // Only the failure's type is written, as its message could quote the key.
+                var failure = (ex.InnerException ?? ex).GetType().Name;
+                AndroidLog.Error(DiagnosticsTag, $"Could not build a {typeof(T).FullName} from the tapped entry's Guid: {failure}.");
+                throw;
+            }
+
+            // The base callback is always this method, so the base check cannot notice this case.
+            if (_itemSelected == null)
+                AndroidLog.Warn(DiagnosticsTag, $"No typed selection callback is set for {typeof(T).FullName}; the choice is dropped.");
 
             _itemSelected?.Invoke(convertedKey, text);
             DismissAllowingStateLoss();
